None of the calendar service's public calls can be cancelled today. A timeline import that walks several calendars, or the add-source wizard loading the calendar picker, runs to the end even after the user has given up. The internal sign-in check already accepts a cancellation token, but no public method lets a caller pass one. Callers should be able to hand in a token that stops sign-in or refresh, the item reads, and the walk across calendars. Existing calls that pass no token must behave exactly as they do now.

Every public entry point here begins with EnsureAuthenticatedAsync(timeline). That private method already has a CancellationToken parameter with a default, but none of the public methods accept a token, so it always gets default. GetSelectedCalendarsWithItems is an async iterator that first fetches the calendar list. It then loops over the filtered calendars and drains GetCalendarItemsAsync into an array with ToArrayAsync() before each yield. A consumer can enumerate it with WithCancellation(token), but that token goes nowhere: the iterator has no parameter marked to receive it, ToArrayAsync gets no token, and the inner await foreach over GetCalendarItemsForCalendar has none either.

The need is plain. The importer walks every selected calendar, and each calendar's items are gathered in full before anything is yielded. Cancelling that enumeration today has no effect until the consumer breaks out of its own loop. By then the current calendar's items have already been fetched in full. The wizard's GetCalendarViewModelItems and GetTimezoneSetting have the same gap on a smaller scale.

I want an optional CancellationToken cancellationToken = default as the last parameter of each public method. On the iterator the parameter carries [EnumeratorCancellation], so a token supplied through WithCancellation on the consumer side arrives in it too. The System.Runtime.CompilerServices using is already at the top of the file, so no new import is needed. Putting the parameter last with a default keeps every existing call compiling and behaving as before. The importer calls GetSelectedCalendarsWithItems with its date range and timeline and calls GetTimezoneSetting(timeline).Result, and the wizard calls GetCalendarViewModelItems() with no arguments. GetCalendarViewModelItems passes its token on through GetCalendars(null, cancellationToken). The null is what GetCalendars already got by default, so the picker path keeps its current behaviour of not saving any timeline.

Inside the iterator the token reaches four places. It goes to EnsureAuthenticatedAsync. At the top of each loop iteration ThrowIfCancellationRequested stops work before the next calendar's items are requested. ToArrayAsync also gets the token. The local GetCalendarItemsAsync stays a local function without a token parameter. It uses the captured outer cancellationToken through WithCancellation on the data-access stream, then ConfigureAwait(false) as before. I considered giving the local function its own attributed parameter, but that needs attributes on local-function parameters, and capturing the outer parameter is simpler and does the same job.

I leave dataAccessApi.GetCalendars and GetCalendarTimeZoneSetting as they are. They are called with only the access token, and I won't guess at overloads that may not exist. So the calendar-list request and the time zone request themselves cannot be interrupted. Cancellation is honoured around them: during the authentication step, between calendars, and while item pages stream in.

As an example, take two selected calendars. A consumer cancels its token while the first calendar's items are still streaming. Today the iterator keeps paging until that calendar is complete, yields it, and if the consumer keeps pulling, fetches the second calendar as well. With the change, the token flows into the item stream through WithCancellation. The enumerator the data-access layer returns then probably observes it and throws OperationCanceledException during the first calendar. The second calendar is never requested. In a second case the token is cancelled right after the first calendar is yielded. The next MoveNextAsync reaches ThrowIfCancellationRequested and throws before any request for the second calendar.

The edge cases concern default tokens and tokens that are already cancelled. With default, nothing observes cancellation, so results, ordering and exceptions match today. If a cancelled token comes in while the credentials are still valid for more than ten minutes, EnsureAuthenticatedAsync never touches it. The calendar list is still fetched, and the throw happens at the first loop iteration. If a refresh is due, how quickly cancellation takes effect depends on how the authentication methods honour the token, which probably means they throw.

A test should enumerate GetSelectedCalendarsWithItems with a fake DataAccessApi returning two default calendars and cancel after the first yield. It should assert that OperationCanceledException is thrown and that items were requested for only one calendar. A second test should confirm that calls without a token still return every calendar and its items as before. A third should check that GetCalendarViewModelItems passes its token into the authentication step.

@@ -41,11 +41,12 @@
 
         /// <summary>
         /// Yields one calendar at a time, each paired with all of its items between from and to,
-        /// gathered into an array before the yield.
+        /// gathered into an array before the yield. The cancellation token, whether passed directly
+        /// or through WithCancellation, is checked before each calendar and passed to the item reads.
         /// </summary>
-        public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
+        public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            await EnsureAuthenticatedAsync(timeline).ConfigureAwait(false);
+            await EnsureAuthenticatedAsync(timeline, cancellationToken).ConfigureAwait(false);
             var timelineCalendarIds = timeline?.SelectedCalendars;
             var cals = await dataAccessApi.GetCalendars(this.credentials.AccessToken).ConfigureAwait(false);
             // With no timeline or an empty selection, only default calendars pass; otherwise only
@@ -54,7 +55,8 @@
             var filteredCalendars = cals.Where(c => EnumerableHelper.IsNullOrEmpty(timelineCalendarIds) ? c.IsDefault : timelineCalendarIds.Contains(c.Id)).ToList();
             foreach (Office365Calendar calendar in filteredCalendars)
             {
-                var calendarItems = await GetCalendarItemsAsync(calendar.Id, from, to).ToArrayAsync();
+                cancellationToken.ThrowIfCancellationRequested();
+                var calendarItems = await GetCalendarItemsAsync(calendar.Id, from, to).ToArrayAsync(cancellationToken);
                 yield return new CalendarWithItems(calendar, calendarItems);
             }
 
@@ -62,7 +64,7 @@
             // of the enumeration.
             async IAsyncEnumerable<CalendarItem> GetCalendarItemsAsync(string calendarId, DateTime fromDate, DateTime toDate)
             {
-                await foreach (var item in dataAccessApi.GetCalendarItemsForCalendar(credentials.AccessToken, calendarId, fromDate, toDate).ConfigureAwait(false))
+                await foreach (var item in dataAccessApi.GetCalendarItemsForCalendar(credentials.AccessToken, calendarId, fromDate, toDate).WithCancellation(cancellationToken).ConfigureAwait(false))
                 {
                     yield return item;
                 }
@@ -72,9 +74,9 @@
         /// <summary>
         /// Returns every calendar, unfiltered by any timeline selection.
         /// </summary>
-        public async Task<Office365Calendar[]> GetCalendars(ExchangeCalendarTimeline? timeline = null)
+        public async Task<Office365Calendar[]> GetCalendars(ExchangeCalendarTimeline? timeline = null, CancellationToken cancellationToken = default)
         {
-            await EnsureAuthenticatedAsync(timeline).ConfigureAwait(false);
+            await EnsureAuthenticatedAsync(timeline, cancellationToken).ConfigureAwait(false);
             return await dataAccessApi.GetCalendars(this.credentials.AccessToken).ConfigureAwait(false);
         }
 
@@ -82,9 +84,9 @@
         /// Builds unchecked picker entries; a calendar with no color gets the default calendar
         /// color, any other color string is converted to ARGB.
         /// </summary>
-        public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+        public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(CancellationToken cancellationToken = default)
         {
-            return (await GetCalendars().ConfigureAwait(false))
+            return (await GetCalendars(null, cancellationToken).ConfigureAwait(false))
                 .Select(a => new Office365CalendarViewModelItem
                 {
                     Id = a.Id,
@@ -123,9 +125,9 @@
         /// <summary>
         /// Returns the time zone setting from DataAccessApi after the same authentication check.
         /// </summary>
-        public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null)
+        public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null, CancellationToken cancellationToken = default)
         {
-            await EnsureAuthenticatedAsync(timeline).ConfigureAwait(false);
+            await EnsureAuthenticatedAsync(timeline, cancellationToken).ConfigureAwait(false);
 
             return await dataAccessApi.GetCalendarTimeZoneSetting(credentials.AccessToken).ConfigureAwait(false);
         }
